The DTLS client's debug trace cannot show whether a handshake step failed or went through. If the server never answers our client hello, the last line is the same "Generating" line we would get if building it had failed. A handshake rejected at the finished message also ends on the same line as a successful one. For every message the client builds, and for the hello verify request and finished messages, the trace should also say when the step has succeeded. Existing lines, the other received messages, results and exceptions must stay as they are, and the comments should describe the trace truthfully.

The overrides I am looking at all have the same shape: write one debug line, then hand the arguments to the base method. The header comment draws a conclusion from that order, namely that the last logged message shows where a failed handshake stopped. The first half of the argument holds, because a line does appear even when the base method throws. The conclusion does not, because the same line also appears when the base method returns normally and the handshake dies somewhere later.

The client hello is the clearest case. Suppose generateClientHello throws inside the base class: the trace ends with "Generating DTLS 'client hello' message." Now suppose it returns a perfectly good body and the server never replies. No other override is entered, so the trace again ends with "Generating DTLS 'client hello' message." One is a local fault and the other is a network or server problem, yet the reader gets identical text and a comment that steers them towards the wrong one.

The finished message has the same flaw at the other end. Take processFinished with a body of 1, 2, 3 and expected data of 1, 2, 3, against a body of 1, 2, 3 and expected data of 1, 2, 4. The base method probably accepts the first and throws on the second. Under the present lines both calls write only "Processing DTLS 'finished' message." With a line after the base call, the first writes that and then "Processed DTLS 'finished' message.", while the second still stops at the opening line and its exception travels on as before.

So the missing fact is that the base method returned. I want a second line written after the base call, with the past tense of the opening one: "Generated" for built messages, "Processed" for received ones. In the silent server case the trace then reads "Generating DTLS 'client hello' message." followed by "Generated DTLS 'client hello' message.", and in the local failure case only the first of those. The absence of the second line becomes the signal for a throw.

The other way to close the gap is to catch the exception, log a failure and rethrow. I prefer not to. It puts exception handling into overrides whose stated promise is that failures are exactly those of the base class, and it makes me choose which exception types count. The methods declare java.io.IOException, but unchecked exceptions can come out as well. A plain statement after the base call needs no such choice, and it is skipped for any exception whatever its type.

I do not want to double every line in the trace, so I have to choose where the second one earns its place. The built messages qualify because the client sends them and then depends on the server at some point. The hello verify request qualifies for the same reason: once it is accepted, the client presumably repeats its hello and waits again. The finished message qualifies because there may be nothing after it. The remaining received messages are normally followed by the next message's opening line, which already shows that the earlier one got through.

That last argument is not airtight. If the server goes quiet in the middle of its own sequence, the opening line of a certificate status message, say, still does not prove that this message failed. I accept that limit, but the header must state it instead of repeating the broad claim. It should say which messages write two lines, what a missing second line means, and that for the others the last line only names the latest message reached.

The overrides that return a byte array need a local variable, since the return currently sits directly on the base call. I hold the base result, log, and return the same reference. I considered adding the length to the line, but that means dereferencing the array, and a null from the base class would then fail here when today it is simply passed through. The outcome is all the trace needs, so I leave the size out and print none of the contents either.

For callers nothing changes apart from the extra debug output. DtlsClient keeps a DtlsClientProtocol in a field and creates it with the parameterless constructor, and neither the type nor that constructor is affected. Signatures, attributes and opening texts also stay. Anything that matches the trace line by line would notice the additional entries, but that is the purpose of the work.

A test should drive each of the five overrides through a base call that returns and check for the opening line followed by the completion line, with the returned array being the base result where there is one. It should then drive them through a base call that throws, and check that only the opening line appears and the same exception arrives. A received message outside this group should still write one line. How the debug output can be captured depends on Log, which I still have to check.

@@ -3,8 +3,15 @@
  * first writes a debug line naming that message. Each override then delegates to the base
  * implementation with the same arguments. No override changes state, arguments or results, so
  * handshake order, validation and failures are exactly those of DTLSClientProtocol. Because the
- * log call comes first, a line is written even when the base method then throws, so the last
- * logged message shows where a failed handshake stopped.
+ * log call comes first, a line is written even when the base method then throws.
+ *
+ * That opening line alone cannot tell a message that failed from one that went through before the
+ * handshake stopped later on. Messages after which the client depends on a server that may stay
+ * silent, or after which nothing more may follow, therefore write a second line once the base
+ * method has returned: every built message, the hello verify request and the finished message.
+ * For these, an opening line without its second line means that the base method threw. The other
+ * received messages write the opening line only, so there the last line names the latest message
+ * reached, which is not necessarily the one that failed.
  */
 using System.Runtime.CompilerServices;
 using java.security;
@@ -46,23 +53,32 @@
             base.processCertificateStatus(state, body);
         }
 
+        /// <summary>
+        /// Logs again once the base class has accepted the message. Without that second line, a
+        /// handshake rejected here would leave the same trace as one that succeeded.
+        /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 135, 162, 139, 107 })]
         protected internal override void processFinished(byte[] body, byte[] expected_verify_data)
         {
             Log.debug("Processing DTLS 'finished' message.");
             base.processFinished(body, expected_verify_data);
+            Log.debug("Processed DTLS 'finished' message.");
         }
 
         /// <summary>
         /// Unlike the void handlers, this one returns the base result, passed back untouched.
+        /// The second line separates a request the base class refused from a server that falls
+        /// silent after its request was accepted.
         /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 133, 130, 139 })]
         protected internal override byte[] processHelloVerifyRequest(DTLSClientProtocol.ClientHandshakeState state, byte[] body)
         {
             Log.debug("Processing DTLS 'hello verify request' message.");
-            return base.processHelloVerifyRequest(state, body);
+            byte[] result = base.processHelloVerifyRequest(state, body);
+            Log.debug("Processed DTLS 'hello verify request' message.");
+            return result;
         }
 
         [Throws(new string[] { "java.io.IOException" })]
@@ -115,33 +131,46 @@
 
         /// <summary>
         /// Each generate override logs before the message is built, so a failure during building
-        /// still leaves a "Generating" line as the last entry.
+        /// still leaves a "Generating" line as the last entry. Once the message is built, a
+        /// "Generated" line follows, so a later failure is not mistaken for one during building.
         /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 122, 66, 139 })]
         protected internal override byte[] generateCertificateVerify(DTLSClientProtocol.ClientHandshakeState state, DigitallySigned certificateVerify)
         {
             Log.debug("Generating DTLS 'certificate verify' message.");
-            return base.generateCertificateVerify(state, certificateVerify);
+            byte[] result = base.generateCertificateVerify(state, certificateVerify);
+            Log.debug("Generated DTLS 'certificate verify' message.");
+            return result;
         }
 
         /// <summary>
-        /// The base result is the encoded message body, returned without modification.
+        /// The base result is the encoded message body, returned without modification. When the
+        /// server never answers, the "Generated" line is the last entry and shows that the hello
+        /// itself was built.
         /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 121, 162, 139 })]
         protected internal override byte[] generateClientHello(DTLSClientProtocol.ClientHandshakeState state, TlsClient client)
         {
             Log.debug("Generating DTLS 'client hello' message.");
-            return base.generateClientHello(state, client);
+            byte[] result = base.generateClientHello(state, client);
+            Log.debug("Generated DTLS 'client hello' message.");
+            return result;
         }
 
+        /// <summary>
+        /// The "Generated" line shows that the key exchange was built, so a handshake that stops
+        /// after it failed in a later step.
+        /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 119, 130, 139 })]
         protected internal override byte[] generateClientKeyExchange(DTLSClientProtocol.ClientHandshakeState state)
         {
             Log.debug("Generating DTLS 'client key exchange' message.");
-            return base.generateClientKeyExchange(state);
+            byte[] result = base.generateClientKeyExchange(state);
+            Log.debug("Generated DTLS 'client key exchange' message.");
+            return result;
         }
     }
 }
